Items configured as TIME, TIME_OF_DAY (or its short form TOD) or S5TIME are not supported. They get the byte size of a BYTE, a read yields null, and a write reports success although nothing reaches the buffer. That last part is the worst, because an operator believes a setpoint was sent.

These formats should read as durations and be writable, either as a whole number of milliseconds or in the text form that a read duration prints. Text that cannot be parsed or does not fit the format must fail with its own error code: 30 for S5TIME, 31 for TIME and 32 for TIME_OF_DAY. Existing formats must behave as before.

The three methods that look at a format name each have their own switch, and none of them knows a time format except DATE. In GetAddressInfo an unlisted name falls to the default branch, which uses type code 2, the same as BYTE. In GetValueFromBuffer an unknown format returns null, as its summary says. In SetValueToBuffer an unknown format writes nothing but still returns true.

The write case matters most. With format "TIME" and value "1500", the present code leaves the buffer untouched, leaves error untouched and returns true. Runtime takes that return value as dataWritten, so it probably goes on as if the value had been placed in the buffer. I could make the default branch return false, but that changes the result for every unknown name and still gives nobody a working TIME item. Supporting the formats solves the actual need, and I leave the default branch alone.

All three formats fit accessors that this class already uses. TIME is a signed 32-bit count of milliseconds, so GetDIntAt and SetDIntAt carry it. TIME_OF_DAY is an unsigned 32-bit count of milliseconds since midnight, so GetUDIntAt and SetDWordAt carry it. S5TIME is one 16-bit word, so GetWordAt and SetWordAt carry it, and only the packing inside the word needs new code. Staying with these accessors means that byte order is handled exactly as it is for the integer formats.

The size in GetAddressInfo has to change together with the read and the write. If only the two buffer methods learned the formats, a TIME item would still be given the size of a BYTE while its decoder reads four bytes. So S5TIME takes code 4 like WORD, TIME takes code 7 like DINT, and TIME_OF_DAY takes code 6 like DWORD. Whatever S7.DataSizeByte returns for those codes is then right for the new names as well, and I do not need new numeric codes whose treatment by the library I would have to verify.

For the read result I choose TimeSpan. A bare integer would lose the unit, and for S5TIME the raw word is meaningless without its time base. DATE already goes through GetDateAt rather than returning a day count, so a typed value suits this method. For example, a TIME item over the bytes 00 00 05 DC gives null today. With the new branch GetDIntAt yields 1500 and the caller gets a TimeSpan of one and a half seconds.

Writing starts from text, because Runtime passes driverItem.Values[0].ToString(). If that value is a TimeSpan, its text is the constant format, such as "00:00:01.5000000", so that form has to be accepted. I parse it with TryParseExact, the "c" format and the invariant culture, which makes the result independent of the machine's settings.

The plain number needs care. .NET reads a lone integer given as a TimeSpan as days, so "5" would become five days, and that still fits into TIME. Nobody who enters 5 for a millisecond format wants that. TryParseMilliseconds therefore tries a whole number first and treats it as milliseconds, and only then tries the TimeSpan text. It returns a long count instead of a TimeSpan, so a very large number simply fails the range check and cannot overflow in a conversion.

Each format has its own range. TIME must lie between int.MinValue and int.MaxValue, and I check that before the cast so that a larger count cannot wrap. TIME_OF_DAY must be at least 0 and below one day, which is 86400000 milliseconds, so "86399999" is the last accepted count and "86400000" gives error 32. A null value fails both parsers and ends in the error code rather than in an exception.

S5TIME holds three decimal digits in the low twelve bits and a time base in bits 12 and 13. The bases are 10 ms, 100 ms, 1 s and 10 s, and I keep them in a small table indexed by those two bits, so that encoding and decoding share one definition. The encoder walks the table from the finest base and takes the first one whose count is at most 999, which keeps as much precision as the format allows.

Two inputs show the encoding. "1500" divided by 10 gives 150, so the word is 0x0150, and decoding it returns 1500 ms. "12345" gives 1234 at the 10 ms base, which is too large, then 123 at the 100 ms base, so the word is 0x1123 and it reads back as 12300 ms. Today both calls return true and write nothing.

The second input loses 45 ms. I could reject any value that is not an exact multiple of the chosen base, but then an ordinary duration like 12.345 s could not be written at all, and the limited resolution belongs to the format itself. I truncate and say so in the summary of the encoder. The same rule applies at the top: counts up to 9999999 ms are stored as 9990 s, while 10000000 ms does not fit any base and gives error 30. Negative durations are refused, because the word has no sign.

On reading an S5TIME I ignore the two highest bits and do not validate the digits. A word such as 0x00FF is not proper BCD and decodes to a count of 165, which is 1650 ms. Returning null there would look the same as an unknown format, and the other numeric formats also report whatever the bytes contain.

The codes 30, 31 and 32 follow on from 29, the code WORD already uses. If some other part of the program maps these numbers to messages, it still has to be checked that the three new ones are free there and get a text. Reusing the DATE or DINT code would avoid that check, but it would point the user at the wrong format. The header comment also says that the methods share no state, and with a fixed table in the class that sentence has to be a little more exact.

Tests should pin down a round trip for each format: write the text, read the value, print it, and write it again to get the same bytes. They should also cover "TOD" and "TIME_OF_DAY" giving the same result, "5" meaning five milliseconds, negative TIME values, and the limits on both sides of 86400000 and 10000000. On each failure the buffer must stay unchanged, since every check runs before the setter. A last group should compare the GetAddressInfo size of the new names with WORD, DINT and DWORD.

@@ -3,11 +3,12 @@
  * item addresses into memory areas by their leading letters and parse data block numbers, byte
  * offsets and bit numbers out of address text. They also move typed values into and out of raw
  * byte buffers, chosen by a format name. A write reports parse failures through a numeric error
- * code. The methods share no state; each works only on its arguments.
+ * code. The methods share no mutable state; each works only on its arguments and on constants.
  */
 using Sharp7;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,14 @@
 {
     public class Helper
     {
+        private const long MillisecondsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+
+        // An S5TIME count has three BCD digits.
+        private const int MaxS5TimeCount = 999;
+
+        // Milliseconds per count, indexed by the time base in bits 12 and 13 of an S5TIME word.
+        private static readonly int[] S5TimeBases = { 10, 100, 1000, 10000 };
+
         /// <summary>
         /// Groups items by the memory area that GetAddressDataType derives from each address. Order
         /// inside a group follows input order, and an empty list yields an empty dictionary; a null
@@ -173,6 +182,17 @@
                 case "DATE":
                     type = 31;
                     break;
+                // The time formats take the code of the integer format with the same width.
+                case "S5TIME":
+                    type = 4;
+                    break;
+                case "TIME":
+                    type = 7;
+                    break;
+                case "TOD":
+                case "TIME_OF_DAY":
+                    type = 6;
+                    break;
                 default:
                     type = 2;
                     break;
@@ -297,7 +317,8 @@
         /// <summary>
         /// Decodes one value at byte offset start in buffer by format name, ignoring case; bit is
         /// used only for BOOL. BYTE and USINT both return the same unsigned byte read. An empty
-        /// format returns a boxed false, while an unknown format returns null.
+        /// format returns a boxed false, while an unknown format returns null. S5TIME, TIME and
+        /// TIME_OF_DAY (or TOD) return a TimeSpan.
         /// </summary>
         public static object GetValueFromBuffer(string format, byte[] buffer, int start, int bit)
         {
@@ -363,6 +384,19 @@
 
                 case "STRING":
                     _value = S7.GetStringAt(buffer, start);
+                    break;
+
+                case "S5TIME":
+                    _value = DecodeS5Time(S7.GetWordAt(buffer, start));
+                    break;
+
+                case "TIME":
+                    _value = TimeSpan.FromMilliseconds(S7.GetDIntAt(buffer, start));
+                    break;
+
+                case "TOD":
+                case "TIME_OF_DAY":
+                    _value = TimeSpan.FromMilliseconds(S7.GetUDIntAt(buffer, start));
                     break;
 
                 default:
@@ -395,6 +429,8 @@
             UInt16 ushortInt;
             byte usint;
             ushort sv;
+            long ms;
+            ushort s5time;
 
             if (string.IsNullOrEmpty(format))
             {
@@ -550,6 +586,41 @@
                     S7.SetStringAt(buffer, pos, size, value);
                     break;
 
+                case "S5TIME":
+                    // Negative durations and those of 10000 seconds or more do not fit the format
+                    // and give error 30.
+                    if (!TryParseMilliseconds(value, out ms) || !TryEncodeS5Time(ms, out s5time))
+                    {
+                        error = 30;
+                        return false;
+                    }
+
+                    S7.SetWordAt(buffer, pos, s5time);
+                    break;
+
+                case "TIME":
+                    // TIME is a signed 32-bit number of milliseconds.
+                    if (!TryParseMilliseconds(value, out ms) || ms < int.MinValue || ms > int.MaxValue)
+                    {
+                        error = 31;
+                        return false;
+                    }
+
+                    S7.SetDIntAt(buffer, pos, (int)ms);
+                    break;
+
+                case "TOD":
+                case "TIME_OF_DAY":
+                    // Milliseconds since midnight, so a full day is already out of range.
+                    if (!TryParseMilliseconds(value, out ms) || ms < 0 || ms >= MillisecondsPerDay)
+                    {
+                        error = 32;
+                        return false;
+                    }
+
+                    S7.SetDWordAt(buffer, pos, (UInt32)ms);
+                    break;
+
                 // An unknown format writes nothing but still returns true, because _value was set
                 // before the switch.
                 default:
@@ -575,5 +646,70 @@
         {
             S7.SetCounterAt(buffer, index, value);
         }
+
+        /// <summary>
+        /// Parses a duration into milliseconds. A whole number is taken as milliseconds; any other
+        /// text must have the constant TimeSpan format that TimeSpan.ToString() produces. Fractions
+        /// of a millisecond are cut off.
+        /// </summary>
+        private static bool TryParseMilliseconds(string value, out long milliseconds)
+        {
+            TimeSpan time;
+
+            // The number has to be tried first, because TimeSpan parsing reads "5" as five days.
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return true;
+            }
+
+            if (!TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out time))
+            {
+                return false;
+            }
+
+            milliseconds = time.Ticks / TimeSpan.TicksPerMillisecond;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an S5TIME word to a duration. The two highest bits are ignored, and the BCD
+        /// digits are not validated.
+        /// </summary>
+        private static TimeSpan DecodeS5Time(ushort word)
+        {
+            int count = ((word >> 8) & 0x0F) * 100 + ((word >> 4) & 0x0F) * 10 + (word & 0x0F);
+            int timeBase = S5TimeBases[(word >> 12) & 0x03];
+
+            return TimeSpan.FromMilliseconds(count * timeBase);
+        }
+
+        /// <summary>
+        /// Packs milliseconds into an S5TIME word with the finest time base that can hold them. The
+        /// part below one step of that base is cut off, so 12345 ms is stored as 12300 ms.
+        /// </summary>
+        private static bool TryEncodeS5Time(long milliseconds, out ushort word)
+        {
+            word = 0;
+
+            if (milliseconds < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < S5TimeBases.Length; i++)
+            {
+                long count = milliseconds / S5TimeBases[i];
+
+                if (count <= MaxS5TimeCount)
+                {
+                    int n = (int)count;
+                    int bcd = ((n / 100) << 8) | ((n / 10 % 10) << 4) | (n % 10);
+                    word = (ushort)((i << 12) | bcd);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
